The resolver for filling profiles depends on accidents of how profile members are declared. The filling type is only found while it is non-public, so a profile that exposes it publicly breaks contract creation. Marking it explicitly for serialization makes it appear twice. The filling paths are only left out while their JSON name equals the member name, so renaming them in JSON silently puts them back into the output. Both rules should hold however the members are declared or named. For profiles that work today, the JSON must stay the same, with the filling type still last and never read back.

The resolver has two rules for filling profiles. The filling type must reach the JSON although it is not public, and the filling paths must stay out in both directions. Each rule currently rests on something incidental. The first looks for FillingProfileType with NonPublic and Instance flags only, after the base resolver has built its list, and appends the result unconditionally. The second recognises FillingPaths by property.PropertyName, which is the name in the JSON and not the name of the member.

The first rule can fail in two ways. If a derived profile redeclares the filling type as public, the non-public lookup can come back empty, FirstOrDefault yields null, and that null goes straight into CreateProperty. If the property stays non-public but carries a JsonProperty attribute, the base resolver already includes it, and the code appends a second entry with the same name. Json.NET keeps contract properties in a collection keyed by name, so the duplicate is refused when the contract is built.

The second rule fails quietly, which is worse. With the default naming, the property name is "FillingPaths", the comparison holds and both predicates return false. Give the member the JSON name "paths", or let a naming strategy turn it into "fillingPaths", and the comparison is false: the paths are written and read like any other data. Comparing member.Name gives "FillingPaths" in all three cases, so the exclusion holds each time.

For the filling type I prefer to step in where Json.NET decides which members take part, by overriding GetSerializableMembers instead of amending the finished list in CreateProperties. There I can see whether the base resolver has already picked the member up, and supply it only if not. Widening the flags in the existing code would cure the null but would make the duplicate more likely, because a public property is one the base resolver normally includes itself. Filtering duplicates after the fact would leave the readable and writable settings to be patched in two situations.

Once the member is in the list, the base CreateProperties passes it through CreateProperty like the rest, so the settings belong there, next to the filling paths rule. Readable is forced to true because the base resolver does not treat an unmarked non-public getter as readable, and Writable is forced to false so that the runtime type keeps deciding the filling type on load. That now also covers a public or attributed declaration: with a public setter, a stored value still does not overwrite what the instance reports.

Position needs care. Today the filling type is appended after the base resolver has sorted by Order, so it always comes last. Going through the member list means it takes part in that sort, where a property without an order counts as -1. Next to a sibling with Order 1 it would move ahead. Setting its order to int.MaxValue keeps it at the end, and for profiles without explicit orders the result is the same sequence as now. FillingManager creates the resolver with its parameterless constructor and sets no naming strategy on it, so the names it gets are unaffected.

Looking up the missing member with both Public and NonPublic flags is enough, and First is appropriate because every type that passes the BaseFillingProfile check has such a property. The new rule in CreateProperty compares the declaring type with BaseFillingProfile, which assumes the property is declared there or below; that is probably so, but it still has to be checked. The predicates for the filling paths stay as they are, so a stored file that contains them is still skipped over on load.

Tests should pin down an ordinary profile first: the filling type appears once, at the end, and the filling paths are absent. Then come a profile with a public filling type, one whose filling type is marked with JsonProperty, one with explicitly ordered siblings, and a resolver with a camel case naming strategy. Each should give one filling type and no paths. A load test should feed in JSON with a different filling type and confirm that the instance keeps its own.

@@ -10,48 +10,54 @@
 namespace OBNELIN.Marker.VectorGraphicElement.Serialization
 {
     /// <summary>
-    /// Provides an internal type to augment the serialization.
+    /// Provides an internal type to augment the serialization. It writes the filling type of the
+    /// filling profiles and leaves their filling paths out, however these members are declared.
     /// </summary>
     internal class VectorGraphicFillingProfileContractResolver : DefaultContractResolver
     {
         #region Protected Methods
 
         /// <summary>
-        /// Creates a list of JsonProperty that describe the property information for everything that 
-        /// JToken instances should be created for the given Type during the serialization/deserialization
-        /// processes.
+        /// Gets the members of the given type that take part in the serialization/deserialization
+        /// processes. For a filling profile they always include the filling type.
         /// </summary>
-        protected override IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
+        protected override List<MemberInfo> GetSerializableMembers(System.Type objectType)
         {
-            // The base resolver skips non-public members, so the filling type is added here by
-            // hand.
-            var properties = base.CreateProperties(type, memberSerialization);
+            var members = base.GetSerializableMembers(objectType);
 
-            if (typeof(BaseFillingProfile).IsAssignableFrom(type))
+            // The base resolver skips non-public members unless they are marked for serialization,
+            // so the filling type is added here only if it is still missing.
+            if (typeof(BaseFillingProfile).IsAssignableFrom(objectType) && members.All(x => x.Name != nameof(BaseFillingProfile.FillingProfileType)))
             {
-                // If no non-public property has that name, this is null and CreateProperty below
-                // fails.
-                var fillingPathPropertyInfo = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == nameof(BaseFillingProfile.FillingProfileType));
-                var fillingPathProperty = CreateProperty(fillingPathPropertyInfo, memberSerialization);
-                fillingPathProperty.Readable = true;
-                // The type is written to the output but never read back, so the runtime type
-                // decides it on load.
-                fillingPathProperty.Writable = false;
-                properties.Add(fillingPathProperty);
+                var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+                members.Add(objectType.GetProperties(flags).First(x => x.Name == nameof(BaseFillingProfile.FillingProfileType)));
             }
 
-            return properties;
+            return members;
         }
 
         /// <summary>
-        /// Creates a <see cref="T:Newtonsoft.Json.Serialization.JsonProperty"/> for the given <see cref="T:System.Reflection.MemberInfo"/>.
+        /// Creates a <see cref="T:Newtonsoft.Json.Serialization.JsonProperty"/> for the given <see cref="T:System.Reflection.MemberInfo"/>
+        /// and applies the rules for the filling type and the filling paths.
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
 
             var type = member.DeclaringType;
-            if (typeof(VectorGraphicFillingProfile).IsAssignableFrom(type) && property.PropertyName == nameof(VectorGraphicFillingProfile.FillingPaths))
+            if (typeof(BaseFillingProfile).IsAssignableFrom(type) && member.Name == nameof(BaseFillingProfile.FillingProfileType))
+            {
+                property.Readable = true;
+                // The type is written to the output but never read back, so the runtime type
+                // decides it on load.
+                property.Writable = false;
+                // Keeps the type behind all other properties, even those with an explicit order.
+                property.Order = int.MaxValue;
+            }
+
+            // The member name is compared, as attributes and naming strategies can change the
+            // property name.
+            if (typeof(VectorGraphicFillingProfile).IsAssignableFrom(type) && member.Name == nameof(VectorGraphicFillingProfile.FillingPaths))
             {
                 // The filling paths are left out in both directions, presumably as derived data
                 // rebuilt after loading.
